Updating a published VDI application with only a host pool, as an Id or as an object, fails when the application is stored with a connection mode other than AnyGuest. The error complains about a connection option the caller never sent. Naming a pool already says what is wanted, since AnyGuest is the only mode this update accepts. Let a host pool sent without a connection mode switch the application to AnyGuest on that pool. A mode that is sent must still decide, an Id of 0 must not count as a pool, and requests without a pool must behave as they do now.

The update treats the connection mode and the host pool as two separate inputs. ConnectTo is copied to the application only when it was sent, and the switch then looks at whatever mode the application holds. In UpdateObject the pool inputs are read only inside the AnyGuest case. So a pool that arrives without a mode has an effect only if the application already happens to be on AnyGuest.

When the stored mode is something else, the switch lands in its default case and throws AdminRuntime_InvalidServerObjType with IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED. For somebody who sent only a pool that is awkward: the text speaks of a selected option, yet they selected none. The cause is that the pool never takes part in choosing the mode, although AnyGuest is the only case that accepts one.

Take an application stored with a mode other than AnyGuest, and a request holding only VDIHostPoolId 7. Under the present code ConnectTo is null, the stored mode stays, and the default case throws before the 7 is looked at. With the new behaviour the request resolves to AnyGuest, the switch enters that case, and the application ends with pool Id 7. The same holds for a VDIHostPool object with Id 7, because the object supplies its Id by the same rule.

The simplest idea would be to give ConnectTo a default of AnyGuest, but that is wrong for this model. ValidateInputModel refuses an AnyGuest request that carries neither pool input, so every request that leaves out both, such as one that only changes the static-assignment flag, would start to fail. ConnectTo has to stay nullable, and null has to keep meaning that the caller said nothing about the mode.

Another option is to force AnyGuest in UpdateObject whenever the stored mode is unsupported. That would move applications to a new mode on requests that never mention a pool, possibly reviving an old stored pool Id that nobody asked for. I want the switch to follow from something the caller sent, so only a pool in the request triggers it. A clearer error text would be a third way, but it still makes the caller repeat what the pool already implies.

I put the decision in a small private method, GetRequestedConnectTo. It returns ConnectTo when that was sent, AnyGuest when a usable pool was sent, and null otherwise. UpdateObject applies the result just as it applies ConnectTo today, so null still keeps the stored mode. Because a sent ConnectTo comes first, an unsupported mode sent together with a pool still reaches the default case and throws the same exception. A pool must not quietly overrule an explicit choice.

Choosing the mode needs the pool Id earlier than today, and the precedence between the object and the Id must be the same in both places. I therefore move that rule into GetRequestedHostPoolId and use it for the mode and for the pool. With a VDIHostPool of Id 7 and a VDIHostPoolId of 3, both steps see 7, which matches the existing example comment. I still write the resolved value back to the VDIHostPoolId input inside the AnyGuest case, since the present code does so when an object is sent. When no object is sent, the property is just assigned its own value.

Zero needs care. The comment in ValidateInputModel refers to a zero-Id check in UpdateObject, so 0 already means that there is no pool. If VDIHostPoolId 0 arrives without a mode for an application on another mode, I don't want it to count as a request for AnyGuest. The new method ignores it, the stored mode stays, and the default case throws as it does now. For an application already on AnyGuest, a sent 0 is still copied and then refused by that later check.

Applications already on AnyGuest see no change in outcome. A pool without a mode now assigns AnyGuest over AnyGuest, which is what happens today when a caller sends the mode explicitly, so the setter probably has nothing new to deal with. Validation needs no new condition either: its check concerns AnyGuest requested without any pool, while the implied mode can only arise when a pool is present. I only extend its comment to say so, because a reader would otherwise wonder whether the implied mode escapes the check.

Both the Set cmdlet and the REST operation for published VDI applications are built on this process, so both gain the behaviour without a new parameter. I keep the helpers as private methods rather than properties, because the model's public properties are its inputs and a computed one could look like another parameter. No input changes its name, type or optional status, so existing requests keep their shape. The one visible difference is that a request with a non-zero pool and no mode, which fails today on an application with another stored mode, now succeeds and changes that mode.

Several comments have to follow. The file header describes what UpdateObject does, ConnectTo and VDIHostPoolId have no description at all, and the one on VDIHostPool speaks only of precedence. The comment above the switch lists where AnyGuest can come from and needs the third source. The default case should say when it is still reached: an unsupported mode was sent, or one is stored and the request brings no pool.

A test should start from an application on a mode other than AnyGuest and send a pool by Id, then by object, expecting AnyGuest and the right pool each time. It should also send both inputs with 7 and 3 and expect 7. The refusals matter just as much: an unsupported ConnectTo with a pool, a lone Id of 0, and a request with no pool must all still throw the invalid-option error for that application. Finally, a flag-only request on an AnyGuest application with a valid pool should leave both mode and pool as they were.

@@ -1,7 +1,8 @@
 /*
  * Updates a published VDI application. ValidateInputModel checks the template type and requires a
  * host pool when AnyGuest is requested. UpdateObject first runs the shared published-item update.
- * It then applies the static-assignment flag and connection mode and resolves the host pool. The
+ * It then applies the static-assignment flag and connection mode and resolves the host pool. A host
+ * pool sent without a connection mode selects AnyGuest, so the caller need not name the mode. The
  * process marks the published type as VDI app before the base process runs, and its SubProcess
  * applies the model and then saves the item.
  */
@@ -28,14 +29,22 @@
         [ParamAlias("Persistent", APIVersion.v4)]
         public bool? EnableStaticAssignmentToHost { get; set; }
 
+        /// <summary>
+        /// When left out, a host pool in the same request selects AnyGuest; with no host pool the
+        /// stored mode is kept. A mode that is sent is always used as it is.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public VDIMatchingMode? ConnectTo { get; set; }
 
+        /// <summary>
+        /// Selects AnyGuest when ConnectTo is left out. An Id of 0 means no pool and selects nothing.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public uint? VDIHostPoolId { get; set; }
 
         /// <summary>
-        /// A pool object supplies its Id, which takes precedence over VDIHostPoolId.
+        /// A pool object supplies its Id, which takes precedence over VDIHostPoolId and selects
+        /// AnyGuest in the same way when ConnectTo is left out.
         /// </summary>
         [Parameter(Mandatory = false)]
         public VDIHostPool VDIHostPool { get; set; }
@@ -63,14 +72,18 @@
             var pubVDIApp = (PubVDIApp)model;
 
             if (EnableStaticAssignmentToHost != null) pubVDIApp.EnableStaticAssignmentToHost = EnableStaticAssignmentToHost.GetValueOrDefault();
-            if (ConnectTo != null) pubVDIApp.ConnectTo = ConnectTo.GetValueOrDefault();
+
+            // A host pool sent without ConnectTo gives AnyGuest here, so an app stored with another
+            // mode can be moved to a pool by naming the pool alone.
+            VDIMatchingMode? requestedConnectTo = GetRequestedConnectTo();
+            if (requestedConnectTo != null) pubVDIApp.ConnectTo = requestedConnectTo.GetValueOrDefault();
 
             // The switch uses the stored mode after any change, so AnyGuest is required whether it
-            // was sent now or set before.
+            // was sent now, selected by the host pool or set before.
             switch (pubVDIApp.ConnectTo)
             {
                 case VDIMatchingMode.AnyGuest:
-                    if (VDIHostPool != null) VDIHostPoolId = VDIHostPool.Id;
+                    VDIHostPoolId = GetRequestedHostPoolId();
                     // Example: with a VDIHostPool of Id 7 and VDIHostPoolId 3, the app gets 7.
                     if (VDIHostPoolId != null) pubVDIApp.VDIHostPoolId = VDIHostPoolId.GetValueOrDefault();
 
@@ -81,11 +94,41 @@
                     break;
 
                 default:
-                    // Any other stored mode makes the update fail.
+                    // Any other mode makes the update fail: either it was sent in ConnectTo, or it
+                    // was stored before and the request has no host pool to replace it with AnyGuest.
                     throw new RASOperationException(ErrorCode.AdminRuntime_InvalidServerObjType, ResourceName.IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the Id of the host pool in the request, or null when none was sent. The pool
+        /// object comes first, so the mode and the pool are always chosen from the same Id.
+        /// </summary>
+        private uint? GetRequestedHostPoolId()
+        {
+            if (VDIHostPool != null)
+                return VDIHostPool.Id;
+
+            return VDIHostPoolId;
+        }
+
+        /// <summary>
+        /// Gives the connection mode the request asks for, or null when the stored mode is kept.
+        /// AnyGuest is the only mode that takes a host pool, so a pool on its own implies it.
+        /// </summary>
+        private VDIMatchingMode? GetRequestedConnectTo()
+        {
+            // An explicit mode is never overruled by a host pool.
+            if (ConnectTo != null)
+                return ConnectTo;
+
+            // An Id of 0 is no pool, so it must not change the mode.
+            if (GetRequestedHostPoolId().GetValueOrDefault() != 0)
+                return VDIMatchingMode.AnyGuest;
+
+            return null;
         }
 
         /// <summary>
@@ -100,7 +143,8 @@
             }
 
             // Catches an AnyGuest request that has no pool at all; when ConnectTo is left out, the
-            // same gap is caught later by the zero-Id check in UpdateObject.
+            // same gap is caught later by the zero-Id check in UpdateObject. AnyGuest selected by a
+            // host pool needs no check here, because the pool is then part of the request.
             if(ConnectTo == VDIMatchingMode.AnyGuest && VDIHostPoolId == null && VDIHostPool == null)
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound,ResourceName.IDS_MISSING_VDI_HOST_POOL_ID_OR_OBJECT);
